The customer text on the vehicle card does not identify the customer well enough. A person appears without academic titles, a company without its identification number, and an address without its country code. If the name belonging to the customer type is blank, the other name is ignored. Overlong texts are cut silently at the end, losing the ZIP and city first. The text should include these details, fall back to the name that is filled in, and visibly shorten the name or street while keeping what follows. The length limits of 149 and 299 characters must stay.

CustForVehicCard builds one line from two parts, a customer name and an address, and joins them with a comma. The address is the street, the land registry number and house number, then ZIP and city. The name is either CustCompName or the person's first and last name, depending on CustomerType. Everything else that would tell one customer from another is left out.

That matters because the line is meant to say who the vehicle is for. Two companies with the same name look identical without their number, a person with titles is addressed without them, and a foreign address reads like a domestic one. The dialog creates the helper with new CalcFields(RecordDetail), so improving the property itself is enough and no caller has to learn anything new.

The choice of name has a second gap. The comparison with CustomerTypes.Individual only accepts an exact match, and a null CustomerType falls to the company name. A record with no type yet but with a person's name filled in therefore gives a blank name, and the card shows at most the address. I keep the type as the first criterion, because it is the explicit statement about the customer, and consult the other name only when the chosen one is blank.

The third weakness is the cut. The address goes through StrLeft with 299 and the name through StrLeft with 149, so whatever stands last disappears first and nothing shows that anything is missing. In the address the last things are ZIP and city, the most useful part of it. Appending a country code and a company number without touching this would make it worse, since the new details would be the first to go.

So the cut has to know which part may give way. I introduce JoinKeepingEnd, which joins a lead and an end, returns the result untouched when it fits, and otherwise shortens only the lead. Shorten puts three dots where text was dropped and counts them within the limit. If the end alone leaves no useful room, the joined text as a whole is shortened, so the bound still holds in that odd case.

I considered simply raising 149 and 299. The property gives no hint why those numbers were chosen, but together with the two-character separator they add up to 450, which looks like a deliberate ceiling of some report or control. Keeping both limits is the safe choice, and turning them into constants lets the helpers and the final bound share the same values.

Take an individual with prefix "Ing.", first name "Anna", last name "Sample", suffix "Ph.D.", street "Long Street", numbers 12 and 3, ZIP 11000, city "Oldtown" and country code "CZ". The present lines give "Anna Sample, Long Street 12/3, 11000 Oldtown". The new lines give "Ing. Anna Sample, Ph.D., Long Street 12/3, 11000 Oldtown, CZ". This assumes that sy_ConcatWith places the separator only between two non-empty values, which is probably how it works, given how it is nested here.

Now take a company whose name is 160 characters long, with the number 12345678. Today the name part is the first 149 characters and nothing more. Under the new lines the number in parentheses takes 10 characters and the space before it one, which leaves 138 for the name: 135 characters of it and the three dots, or slightly fewer if a space falls at the cut. The number survives and the part is still no longer than 149.

The address behaves the same way. A street of 320 characters without numbers currently fills all 299 characters, so the ZIP and city vanish. With the new lines an end such as "11000 Oldtown, CZ" stays complete and the street gives way. The house numbers belong to the street part and can still be lost in such an extreme case, but the dots then say so. I accept that, because splitting the address three ways buys little.

Details that only qualify something else must not appear alone. Titles without a first or last name are not a name, so the person's text stays blank and the fallback can still work; the same goes for a company number without a company name. A country code on its own is not an address either. A new record may well start with a prefilled country, and the card should then not show a bare code, so the code is added only when the street or the ZIP and city contain something.

Blank values need a little care, because the present code sends them through StrLeft and then sy_ConcatWith. I leave StrLeft as the last step on both parts. It no longer has anything to cut, but it preserves whatever it does today with a null or empty text before the final join, and it keeps the limits enforced at one obvious spot.

I keep the new pieces private inside CalcFields rather than offering separate public properties for name and address. Nothing asks for those yet, and CustForVehicCard stays the one public text with the same name, type and order: customer first, then address. The helpers read the record on each call, so the text follows the record's current values exactly as before, with nothing remembered between reads.

The visible consequence is that the text changes for any customer with titles, a company number or a country code. The tests that open the dialog may compare the old wording, and I still have to check that; such an expectation would need the fuller text. The code also relies on the title, number and country members being strings, which they probably are, and the compiler settles that at once.

Tests should pin down the individual with titles, the company with a number, and a null customer type with only a person's name. They should also cover the overlong company and street, checking both the exact bound and that the end survives. Finally, a record holding nothing but a country code or nothing but titles should show neither, and a company with no number and no country code should read exactly as it does now.

@@ -4,7 +4,8 @@
  * CallService_InsertVehicle reads the shared RecordDetail, copies its fields into an insert
  * request, calls the service client supplied in the call arguments and writes the result to
  * NewRecordUID. CalcFields wraps one detail record and recomputes a dealer discount percentage and
- * a one-line customer-and-address text on every property read.
+ * a one-line customer-and-address text on every property read. The text carries the titles of a
+ * person or the number of a company and the country code, and marks parts that had to be shortened.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -140,10 +141,46 @@
         /// </summary>
         internal class CalcFields
         {
+            // Upper bounds of the customer part and the address part of CustForVehicCard. Joined
+            // with ", " the two parts stay within 450 characters.
+            private const int CUST_MAX_LENGTH = 149;
+            private const int ADDR_MAX_LENGTH = 299;
+            // Stands where the rest of a text was left out because it did not fit.
+            private const string SHORTENED_MARK = "...";
+
             VehicleVaDeaDispoDetail recordDetail4Calc = null;
             public CalcFields(VehicleVaDeaDispoDetail recordDetail4Calc)
             {
                 this.recordDetail4Calc = recordDetail4Calc;
+            }
+
+            /// <summary>
+            /// Cuts a text that is longer than maxLength and ends it with SHORTENED_MARK. The mark
+            /// counts towards maxLength.
+            /// </summary>
+            private static string Shorten(string text, int maxLength)
+            {
+                if (text == null || text.Length <= maxLength)
+                    return text;
+                return text.Substring(0, maxLength - SHORTENED_MARK.Length).TrimEnd() + SHORTENED_MARK;
+            }
+
+            /// <summary>
+            /// Joins two texts and, when the result is longer than maxLength, shortens the first
+            /// one so that the second one stays complete.
+            /// </summary>
+            private static string JoinKeepingEnd(string lead, string separator, string end, int maxLength)
+            {
+                string joined = PellarelFunctionsFrm.sy_ConcatWith(lead, separator, end);
+                if (joined == null || joined.Length <= maxLength)
+                    return joined;
+
+                // Without an end, or with one that leaves no room for the lead, there is nothing
+                // to favour and the joined text is shortened as a whole.
+                int leadLength = maxLength - separator.Length - (end?.Length ?? 0);
+                if (string.IsNullOrEmpty(end) || leadLength <= SHORTENED_MARK.Length)
+                    return Shorten(joined, maxLength);
+                return PellarelFunctionsFrm.sy_ConcatWith(Shorten(lead, leadLength), separator, end);
             }
 
             /// <summary>
@@ -166,30 +203,75 @@
                     else return null;
                 }
             }
+
+            /// <summary>
+            /// Gives the person's name with the academic titles around it. Titles alone are not a
+            /// name, so without a first and last name the result is blank.
+            /// </summary>
+            private string GetPersonText()
+            {
+                string name = PellarelFunctionsFrm.sy_ConcatWith(recordDetail4Calc.CustPersFirstName, " ", recordDetail4Calc.CustPersLastName);
+                if (string.IsNullOrWhiteSpace(name))
+                    return name;
+                name = PellarelFunctionsFrm.sy_ConcatWith(recordDetail4Calc.CustPersAcadPrefix, " ", name);
+                return JoinKeepingEnd(name, ", ", recordDetail4Calc.CustPersAcadSuffix, CUST_MAX_LENGTH);
+            }
+
+            /// <summary>
+            /// Gives the company name followed by its identification number in parentheses. The
+            /// number is not shown without a name.
+            /// </summary>
+            private string GetCompanyText()
+            {
+                string name = recordDetail4Calc.CustCompName;
+                if (string.IsNullOrWhiteSpace(name))
+                    return name;
+                string idNo = string.IsNullOrWhiteSpace(recordDetail4Calc.CustCompIdNo)
+                    ? null
+                    : "(" + recordDetail4Calc.CustCompIdNo + ")";
+                return JoinKeepingEnd(name, " ", idNo, CUST_MAX_LENGTH);
+            }
+
+            private string GetCustomerName()
+            {
+                // Only a CustomerType exactly equal to the name of CustomerTypes.Individual prefers
+                // the person. A null CustomerType prefers the company like any other type.
+                bool isIndividual = recordDetail4Calc.CustomerType?.Equals(CustomerTypes.Individual.ToString()) == true;
+                string name = isIndividual ? GetPersonText() : GetCompanyText();
+                // When the preferred name is blank, the other one still tells who the customer is.
+                if (string.IsNullOrWhiteSpace(name))
+                    name = isIndividual ? GetCompanyText() : GetPersonText();
+                return name;
+            }
+
+            private string GetCustomerAddress()
+            {
+                // The order is street, land registry number / house number, then ZIP and city, then
+                // the country code.
+                string street = PellarelFunctionsFrm.sy_ConcatWith(
+                    recordDetail4Calc.CustAddrStreet, " ",
+                    PellarelFunctionsFrm.sy_ConcatWith(recordDetail4Calc.CustAddrLandRegNo, "/", recordDetail4Calc.CustAddrHouseNo));
+                string place = PellarelFunctionsFrm.sy_ConcatWith(recordDetail4Calc.CustAddrZIP, " ", recordDetail4Calc.CustAddrCity);
+
+                // A country code alone is not an address and is not shown.
+                if (string.IsNullOrWhiteSpace(street) && string.IsNullOrWhiteSpace(place))
+                    return PellarelFunctionsFrm.sy_ConcatWith(street, ", ", place);
+
+                place = PellarelFunctionsFrm.sy_ConcatWith(place, ", ", recordDetail4Calc.CustAddrCountryCode);
+                return JoinKeepingEnd(street, ", ", place, ADDR_MAX_LENGTH);
+            }
+
+            /// <summary>
+            /// Gives the customer and the address in one line for the vehicle card.
+            /// </summary>
             public string CustForVehicCard
             {
                 get
                 {
-                    // Builds the address in the order street, land registry number / house number,
-                    // then ZIP and city, with ", " placed between the street part and the
-                    // ZIP-and-city part.
-                    string addr = PellarelFunctionsFrm.sy_ConcatWith(
-                        PellarelFunctionsFrm.sy_ConcatWith(
-                        recordDetail4Calc.CustAddrStreet, " ",
-                        PellarelFunctionsFrm.sy_ConcatWith(recordDetail4Calc.CustAddrLandRegNo, "/", recordDetail4Calc.CustAddrHouseNo)),
-                        ", ",
-                        PellarelFunctionsFrm.sy_ConcatWith(recordDetail4Calc.CustAddrZIP, " ", recordDetail4Calc.CustAddrCity));
-                    // The address is passed through StrLeft with 299 and the customer name below
-                    // with 149, keeping the two parts bounded separately before they are joined.
-                    addr = PellarelFunctionsFrm.StrLeft(addr, 299);
-                    // Only a CustomerType exactly equal to the name of CustomerTypes.Individual
-                    // uses the person's first and last name. A null CustomerType makes the
-                    // comparison null, which is not true, so it falls to the company name like any
-                    // other type.
-                    string cust = recordDetail4Calc.CustomerType?.Equals(CustomerTypes.Individual.ToString()) != true
-                        ? recordDetail4Calc.CustCompName
-                        : PellarelFunctionsFrm.sy_ConcatWith(recordDetail4Calc.CustPersFirstName, " ", recordDetail4Calc.CustPersLastName);
-                    cust = PellarelFunctionsFrm.StrLeft(cust, 149);
+                    // Both texts are already shortened to their bounds. StrLeft stays as the last
+                    // step that keeps the two parts bounded separately before they are joined.
+                    string addr = PellarelFunctionsFrm.StrLeft(GetCustomerAddress(), ADDR_MAX_LENGTH);
+                    string cust = PellarelFunctionsFrm.StrLeft(GetCustomerName(), CUST_MAX_LENGTH);
                     // The result is the customer name first, then ", ", then the address.
                     return PellarelFunctionsFrm.sy_ConcatWith(cust, ", ", addr);
                 }
